AreEqualInOrder promises that input order does not matter, but it breaks that promise when several items share a sort key. Comparing {"ab", "cd"} with {"cd", "ab"} by length gives false, although both hold the same items. It also reads each input twice, so a sequence that can only be walked once may be judged equal to something quite different.

Items that share a key should match in any order, including under a caller's own loose comparer, and each input should be read once. Comparisons that rightly give true today must stay true, and existing calls must compile unchanged.

The method sorts both sequences by the key with OrderBy, then walks the first and checks each item against the item at the same index in the second. That is sound only if the key puts every item in one definite place. OrderBy is stable, so items with equal keys keep the order they arrived in, and that arrival order is exactly what the summary says does not matter.

The smallest case shows it. With key s => s.Length, {"ab", "cd"} and {"cd", "ab"} both sort to themselves, because all keys are 2. The present loop asks whether "ab" equals "cd" at index 0, sets result to false and breaks. With tied items free to trade places, "ab" finds its partner at index 1, "cd" finds its partner at index 0, and the answer is true.

The second fault is in how the inputs are read. The count check walks both sequences, and sorting walks them again. Take an iterator that yields 1 and 2 once and nothing afterwards, compared with the list {5, 6}. The counts are 2 and 2, the sort then sees an empty first sequence, the loop body never runs, and result is still true. If the one-time sequence is the second argument, the indexed lookup runs off an empty list instead. Copying each input into a list before the count check cures both: the example compares 1 with 5 and gives false.

I could ask callers to pass a key that never ties, but that moves the burden to them, and some types have no natural total order. Sorting by a second key has the same trouble, since the method knows nothing about the items beyond the key and the comparer. Counting items in a dictionary fails too, because the comparer is an arbitrary function with no matching hash code.

So tied items have to be paired through the comparer itself. The tempting version is greedy: give each item the first unused tied partner that the comparer accepts. That is enough when the comparer behaves like equality, but a caller may well pass a tolerance, and then an early choice can use up the only partner that a later item could have had.

A small example is {2, 1} against {2, 3}, with a constant key and a comparer that accepts a difference of at most 1. The present code accepts 2 with 2, rejects 1 with 3 and gives false. A greedy pairing also gets stuck, since 1 can only go with 2 and that is taken. Yet 2 with 3 and 1 with 2 is a complete pairing. The search therefore has to be able to move an item that is already paired.

That is the classic augmenting path for matching two sides. Starting from the unpaired item, I visit every candidate the comparer accepts. If a candidate is taken, its current owner joins the queue to look for another partner. When a free candidate turns up, I walk back along the trail and shift each pair by one. If the queue runs dry, no complete pairing exists and false is the right answer. I use a queue rather than recursion so that a long run of equal keys cannot exhaust the stack.

The candidates need care, because the two sides need not have the same runs of equal keys. The present code never compares keys across the sequences; it only compares items by position, so keys 1, 1, 2 against 1, 2, 2 can give true if the comparer is content. I must not turn that into false by insisting that keys agree. Instead, each item may move within its own run, and each compare item within its own run.

That gives a simple range. For an item, I take the start and end of its own run, then extend those two positions to the bounds of the compare runs they fall in. In the 1, 1, 2 against 1, 2, 2 case, the first item may look at positions 0 to 2 and the last only at 1 to 2. Because the runs are consecutive blocks on both sides, a complete pairing within these ranges always corresponds to a real rearrangement of ties on each side.

Results that are true today stay true for a simple reason. The sort is still OrderBy on the same key, so positions are unchanged, and each item is first offered the partner at its own index. When every such pair is accepted, no search happens and the comparer is asked once per position. Where no keys tie, the range shrinks to that single index, so a mismatch still gives false; the search merely asks the comparer about that one pair a second time.

To find the runs I need the keys after sorting. I keep each key next to its item during the sort, so the selector is called once per item, and treat neighbours as tied when Comparer<TSortKey>.Default returns 0. OrderBy sorts with that same comparer, so what counts as a tie here is what the sort treats as one. A small private class holding the sorted items and the run bounds keeps this out of the main method and serves both sides alike.

The price falls on ties that arrive in a different order. An item may have to scan its whole run, so a large run of shuffled ties costs roughly the square of its length in comparer calls, and a loose comparer that forces many moves can cost more. I accept that, since with only a yes-or-no comparer there is no cheaper exact answer in general, and inputs that already line up avoid the scan.

The comparer's contract shifts slightly and deserves a comment: it may now be asked about any two items whose ties let them meet, not just those at the same index. The argument order stays as it is, with the item from items first, so an asymmetric comparer keeps its meaning. The summary must also stop describing a plain position-by-position walk, and the header should mention how shared keys are treated. The names descendingItems and descendingCompareItems go as well, since the sort is ascending.

Tests should pin the two-string example as true, and {"ab", "ab"} against {"ab", "cd"} by length as false, so that one item cannot serve two partners. The tolerance example guards the moving of earlier pairs, and keys 1, 1, 2 against 1, 2, 2 with a comparer that always accepts should stay true. A one-time iterator on either side covers the single read, and two empty sequences should still give true.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over sequences: sorting by a property name or by a ranked list of keys,
- * comparing two sequences after sorting both by one key, and root-mean-square. Sequences can also
+ * comparing two sequences after sorting both by one key, with items that share a key matched in
+ * any order, and root-mean-square. Sequences can also
  * be run in chunks, either one at a time on a chosen scheduler or several at once under a
  * semaphore. The methods share no state; some enumerate their source more than once.
  */
@@ -17,6 +18,47 @@
 {
     public static class IEnumerableExtensions
     {
+        // Marks a position that has no partner yet in AreEqualInOrder.
+        private const int Unpaired = -1;
+
+        /// <summary>
+        /// A sequence sorted ascending by key, with the bounds of the run of equal keys that each
+        /// position belongs to: sorted keys 1, 1, 2 give TieStarts 0, 0, 2 and TieEnds 1, 1, 2.
+        /// </summary>
+        private sealed class KeySortedItems<T, TSortKey>
+        {
+            public readonly List<T> Items;
+            public readonly int[] TieStarts;
+            public readonly int[] TieEnds;
+
+            public KeySortedItems(IEnumerable<T> items, Func<T, TSortKey> sortKeySelector)
+            {
+                // The key travels with its item, so the selector runs once per item.
+                var keyedItems = items
+                    .Select(item => new KeyValuePair<TSortKey, T>(sortKeySelector(item), item))
+                    .OrderBy(keyedItem => keyedItem.Key)
+                    .ToList();
+
+                Items = keyedItems.Select(keyedItem => keyedItem.Value).ToList();
+                TieStarts = new int[keyedItems.Count];
+                TieEnds = new int[keyedItems.Count];
+
+                // OrderBy sorts with this same comparer, so both agree on what a tie is.
+                var keyComparer = Comparer<TSortKey>.Default;
+                for (var i = 0; i < keyedItems.Count; ++i)
+                {
+                    var isTied = (i > 0) && (keyComparer.Compare(keyedItems[i - 1].Key, keyedItems[i].Key) == 0);
+                    TieStarts[i] = isTied ? TieStarts[i - 1] : i;
+                }
+
+                for (var i = keyedItems.Count - 1; i >= 0; --i)
+                {
+                    var isTied = (i < keyedItems.Count - 1) && (TieStarts[i + 1] == TieStarts[i]);
+                    TieEnds[i] = isTied ? TieEnds[i + 1] : i;
+                }
+            }
+        }
+
         /// <summary>
         /// Looks up the property descriptor once by exact-case name, then sorts by its boxed value
         /// with the default comparer.
@@ -34,10 +76,12 @@
         }
 
         /// <summary>
-        /// Sorts both sequences ascending by the key and compares them position by position, so
-        /// input order does not matter: with key x =&gt; x, {3,1,2} and {1,2,3} give true. Both
-        /// null gives true and one null gives false. Counts are checked first so the indexed lookup
-        /// stays in range.
+        /// Sorts both sequences ascending by the key and pairs them position by position, so
+        /// input order does not matter: with key x =&gt; x, {3,1,2} and {1,2,3} give true. Items
+        /// that share a key may trade places within their own sequence: with key s =&gt; s.Length,
+        /// {"ab","cd"} and {"cd","ab"} give true. The keys of the two sequences are not compared
+        /// with each other, only the items are. Both null gives true and one null gives false.
+        /// Counts are checked first so the indexed lookup stays in range.
         /// </summary>
         public static bool AreEqualInOrder<T, TSortKey>(this IEnumerable<T> items, IEnumerable<T> compareItems, Func<T, TSortKey> sortKeySelector, Func<T, T, bool> comparer = null)
         {
@@ -56,12 +100,16 @@
                 return false;
             }
 
-            if (items.Count() != compareItems.Count())
+            // Each input is read only here, so a sequence that can be walked just once still works.
+            var readItems = items.ToList();
+            var readCompareItems = compareItems.ToList();
+            if (readItems.Count != readCompareItems.Count)
             {
                 return false;
             }
 
-            // Without a comparer, items are compared with Equals.
+            // Without a comparer, items are compared with Equals. A given comparer may be asked about
+            // items at different positions when keys tie; the one from items is always passed first.
             if (comparer == null)
             {
                 comparer = (item, compareItem) => {
@@ -69,24 +117,30 @@
                 };
             }
 
-            var descendingItems = items.OrderBy(sortKeySelector);
-            // Materialised so each item can be reached by index during the walk.
-            var descendingCompareItems = compareItems.OrderBy(sortKeySelector).ToList();
-
-            var result = true;
-            var i = 0;
-            foreach (var item in descendingItems)
-            {
-                if (!comparer(item, descendingCompareItems[i]))
-                {
-                    result = false;
-                    break;
-                }
-
-                ++i;
-            }
-
-            return result;
+            var sortedItems = new KeySortedItems<T, TSortKey>(readItems, sortKeySelector);
+            var sortedCompareItems = new KeySortedItems<T, TSortKey>(readCompareItems, sortKeySelector);
+
+            // partners holds the compare position paired with each item, comparePartners the reverse.
+            var partners = Enumerable.Repeat(Unpaired, readItems.Count).ToArray();
+            var comparePartners = Enumerable.Repeat(Unpaired, readItems.Count).ToArray();
+
+            for (var i = 0; i < partners.Length; ++i)
+            {
+                // The same position is tried first, so inputs that already line up need no search.
+                if (comparePartners[i] == Unpaired && comparer(sortedItems.Items[i], sortedCompareItems.Items[i]))
+                {
+                    partners[i] = i;
+                    comparePartners[i] = i;
+                    continue;
+                }
+
+                if (!TryPairTiedItem(i, sortedItems, sortedCompareItems, comparer, partners, comparePartners))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static IEnumerable<T> OrderByPriority<T, TSortKey>(
@@ -226,5 +280,64 @@
             return source.Concat(Enumerable.Repeat(item, 1));
         }
 
+        /// <summary>
+        /// Finds a partner for the unpaired item at start, moving items that are already paired to
+        /// other partners where that frees one. Returns false and leaves the pairs alone when no
+        /// partner can be freed, which means the sequences cannot be paired completely.
+        /// </summary>
+        private static bool TryPairTiedItem<T, TSortKey>(
+            int start,
+            KeySortedItems<T, TSortKey> items,
+            KeySortedItems<T, TSortKey> compareItems,
+            Func<T, T, bool> comparer,
+            int[] partners,
+            int[] comparePartners
+        )
+        {
+            // Maps each compare position reached so far to the item it was reached from.
+            var reachedFrom = new Dictionary<int, int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // Covers every compare run that overlaps the item's own run of equal keys.
+                var first = compareItems.TieStarts[items.TieStarts[current]];
+                var last = compareItems.TieEnds[items.TieEnds[current]];
+                for (var candidate = first; candidate <= last; ++candidate)
+                {
+                    if (reachedFrom.ContainsKey(candidate) || !comparer(items.Items[current], compareItems.Items[candidate]))
+                    {
+                        continue;
+                    }
+
+                    reachedFrom.Add(candidate, current);
+                    if (comparePartners[candidate] != Unpaired)
+                    {
+                        // Taken, but its owner may be able to move elsewhere.
+                        pending.Enqueue(comparePartners[candidate]);
+                        continue;
+                    }
+
+                    // Free: walk back to start, handing each item the position it reached.
+                    var position = candidate;
+                    while (position != Unpaired)
+                    {
+                        var owner = reachedFrom[position];
+                        var previousPosition = partners[owner];
+                        partners[owner] = position;
+                        comparePartners[position] = owner;
+                        position = previousPosition;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
